On the language settings screen, picking a language turns on the progress view and nothing ever turns it off, so a failed change leaves the user stuck behind it. The dashboard can also open before the closed captions preference for the new language is saved, and the list keeps marking the old language as current. Please make a pick finish cleanly. Progress should end whether the pick succeeds or fails, the dashboard should wait for both steps, and the list should mark the language really in use, also when the screen is shown again. A second pick during a running one should be ignored.

DoSelectLanguage sets ProgressViewVisible.Value to true, awaits ChangeLanguage and then awaits SavePreferredLanguage. It has no counterpart that sets the value back to false, and the handler in OnViewShown does not do it either. The screen therefore relies on navigation to take the user away from the progress view. That works only when the change succeeds and WhenLanguageChanged actually fires.

The second weakness is ordering. The handler for WhenLanguageChanged flushes the webview store and navigates to the dashboard as soon as the notification arrives. The service probably raises that notification while ChangeLanguage is still running, which I should confirm in its implementation. If so, the dashboard starts to load before SavePreferredLanguage has even been called, so anything there that reads the captions preference can still see the old value.

The third weakness is the list. Neither the selection method nor the handler touches Languages, so the current-language flag on each item stays as it was when the item was created. LanguageItem takes that flag as its third constructor argument, and the onboarding language screen creates its items the same way. I do not know of a setter for it, so I prefer to create new items instead of assuming that the flag can be changed in place.

Take English as the current language and a pick of French for which ChangeLanguage throws. Under the present lines ProgressViewVisible goes to true, the exception leaves the method, SavePreferredLanguage is never reached, and the value stays true. With the new lines the finally block runs EndSelection, the value returns to false, and the list is rebuilt from CurrentLanguage. English remains marked, provided that the service still reports it after the failure. The exception still leaves the method, so whatever handles a failing command today keeps receiving it.

Now take the same pick where ChangeLanguage succeeds and raises its notification before it returns. At present the order is flush, navigation, then the captions save. With the new lines HandleLanguageChanged finds selectionInProgress true, so it only sets dashboardReloadPending and returns. SavePreferredLanguage then completes, EndSelection hides the progress view and refreshes the list so that French is marked, and only after that does ReloadDashboard flush and navigate.

The mixed case is a successful language change followed by a failing captions save. I do not want to strand the user on a settings screen in an application that has already switched to French. Because EndSelection runs from the finally block, the pending reload still happens there, and the save exception still propagates. Navigation after a completed language change is thus kept, and only its timing differs.

A simpler idea is to save the captions preference before calling ChangeLanguage, which would fix the ordering without any extra state. However, a failed language change would then leave captions set to French while the interface stays in English. Another idea is to navigate straight from DoSelectLanguage and drop the subscription. That would lose the reload when the language changes outside a pick, and it would navigate even if the service decided that nothing had changed. Keeping the notification as the trigger and deferring its effect avoids both problems.

The notification can also arrive after both awaits have completed, if the service raises it asynchronously. In that case selectionInProgress is already false and HandleLanguageChanged reloads the dashboard at once, as the present handler does. The progress view disappears slightly before the navigation then, which I accept, because waiting for a notification that may never come is how the view gets stuck in the first place. It is also one reason to refresh the list in OnViewShown: CurrentLanguage could have been stale when EndSelection read it.

I do not know which thread raises the notification, so the two flags need a common lock. Without it, the handler could read selectionInProgress as true just before EndSelection clears it, and then set dashboardReloadPending after EndSelection has read it, which would lose the reload. The lock covers only the flag reads and writes. No await, binding update or navigation happens while it is held, so it cannot deadlock with the UI.

The same flag lets TryBeginSelection turn away a second pick while the first is still running. The command type probably refuses re-entry on one instance already, but that protects only callers who share the instance. Here overlapping picks would corrupt the pending state, because the first one to finish would clear selectionInProgress for the other. A rejected pick returns before the try block, so it never reaches EndSelection and cannot hide the progress view of the running one.

ReloadDashboard keeps the order of the present handler, namely flush, navigate, then dispose the subscription. It uses CleanupLanguageChangedSub for the last step, which also clears the field and tolerates null, whereas the present handler calls Dispose on the field directly. One side effect deserves mention. In the deferred case an exception from the flush or the navigation surfaces through the selection task, and SubscribeWithErrorLogging no longer sees it. PrimarySettingsViewModel opens this screen by its type, and onboarding uses only the title dictionary, so neither of them needs to change.

Tests should use fakes for the language service and the captions settings. One test makes ChangeLanguage throw and checks that ProgressViewVisible is false, that the exception is still observed and that no navigation took place. Another raises the notification inside ChangeLanguage, holds SavePreferredLanguage open, and checks that the dashboard opens only once the save is released. Further cases should cover a failing save after a successful change, a notification after the pick has ended, and a second pick during the first, which must not call ChangeLanguage again. A last one changes CurrentLanguage between two calls of OnViewShown and checks which item is marked.

@@ -25,7 +25,10 @@
     {
         readonly IClosedCaptionsSettings closedCaptionsSettings;
         readonly IChangeLanguageService changeLanguageService;
+        readonly object selectionLock = new object();
         IDisposable reloadDashboardAfterLanguageChangeSub;
+        bool selectionInProgress;
+        bool dashboardReloadPending;
 
         #region Public Observables, Properties and Commands
         public ICommand SelectLanguage
@@ -35,6 +38,7 @@
 
         public readonly INC<bool> LanguageListInitialized = new NC<bool>();
 
+        //true only while a picked language is being applied and saved
         public readonly INC<bool> ProgressViewVisible = new NC<bool>();
         #endregion
 
@@ -79,16 +83,12 @@
         public override async Task OnViewShown()
         {
             await base.OnViewShown();
+            RefreshLanguages();
 
             if (changeLanguageService != null)
             {
                 CleanupLanguageChangedSub();
-                reloadDashboardAfterLanguageChangeSub = changeLanguageService.WhenLanguageChanged.SubscribeWithErrorLogging(_ =>
-                {
-                    webviewHolderFactory.WebviewHolderStore.FlushAll();
-                    NavigateToDashboardViewModel();
-                    reloadDashboardAfterLanguageChangeSub.Dispose();
-                });
+                reloadDashboardAfterLanguageChangeSub = changeLanguageService.WhenLanguageChanged.SubscribeWithErrorLogging(_ => HandleLanguageChanged());
             }
         }
         #endregion
@@ -96,16 +96,93 @@
         #region Private Methods
         async Task DoSelectLanguage(LanguageItem languageItem)
         {
-            ProgressViewVisible.Value = true;
-
-            await changeLanguageService.ChangeLanguage(languageItem.Language);
-            await closedCaptionsSettings.SavePreferredLanguage(languageItem.Language);
+            if (!TryBeginSelection())
+            {
+                return;
+            }
+
+            try
+            {
+                ProgressViewVisible.Value = true;
+
+                await changeLanguageService.ChangeLanguage(languageItem.Language);
+                await closedCaptionsSettings.SavePreferredLanguage(languageItem.Language);
+            }
+            finally
+            {
+                EndSelection();
+            }
         }
 
         void CleanupLanguageChangedSub()
         {
             reloadDashboardAfterLanguageChangeSub?.Dispose();
             reloadDashboardAfterLanguageChangeSub = null;
+        }
+
+        void RefreshLanguages()
+        {
+            Languages.Value = Languages.Value
+                .Select(item => new LanguageItem(
+                    item.Language,
+                    LanguageToTitleDictionary.GetValueSafely(item.Language),
+                    changeLanguageService.CurrentLanguage == item.Language))
+                .ToList();
+        }
+
+        bool TryBeginSelection()
+        {
+            lock (selectionLock)
+            {
+                if (selectionInProgress)
+                {
+                    return false;
+                }
+
+                selectionInProgress = true;
+                return true;
+            }
+        }
+
+        void EndSelection()
+        {
+            bool reloadDashboard;
+            lock (selectionLock)
+            {
+                selectionInProgress = false;
+                reloadDashboard = dashboardReloadPending;
+                dashboardReloadPending = false;
+            }
+
+            ProgressViewVisible.Value = false;
+            RefreshLanguages();
+
+            if (reloadDashboard)
+            {
+                ReloadDashboard();
+            }
+        }
+
+        void HandleLanguageChanged()
+        {
+            lock (selectionLock)
+            {
+                //the dashboard has to wait until the closed captions preference is saved
+                if (selectionInProgress)
+                {
+                    dashboardReloadPending = true;
+                    return;
+                }
+            }
+
+            ReloadDashboard();
+        }
+
+        void ReloadDashboard()
+        {
+            webviewHolderFactory.WebviewHolderStore.FlushAll();
+            NavigateToDashboardViewModel();
+            CleanupLanguageChangedSub();
         }
         #endregion
 
